The network card selection dialog shows only the adapter picker and its OK and Cancel buttons. Code that opens it cannot tell the user what the chosen card will be used for, so the dialog gives no context. Let callers supply, change and clear a short plain-text instruction that appears above the picker. Long text should wrap, and an ampersand should appear as typed. The picker must not lose space to the text, so the dialog should become taller as needed and shrink back when the text is cleared. Callers that supply nothing must get today's dialog.

The dialog is built around a single control. The panel takes ctlNetworkAdapter as its only child, docked to fill, with 8 pixels of padding on each side. The only thing handed to outside code is the picker, through NetworkAdapterControl. A caller that wants to say why a card is being chosen has nowhere to put the words.

That matters because the choice has consequences. The project command that opens this dialog takes the MAC address of the selected card and stores it in the project's information. A user facing a list of adapters could reasonably want to know that before pressing OK. The wording depends on the caller's purpose, so it should come from the caller and not be fixed inside the dialog.

I add a string property, InstructionText, backed directly by a label. The parameterless constructor stays as it is, so existing callers compile and run as before. I prefer a property to a second constructor because the text can then also be changed or cleared later. Reusing the window title would be cheaper, but a title cannot wrap and already has its own job of naming the dialog.

The label belongs inside mainPanel, docked to the top, so it shares the picker's left and right inset. Docking order needs care: WinForms lays out docked children from the last one added back to the first. The picker fills, so it has to be handled last, which means the label is added to the panel after it. Added the other way round, the picker would claim the whole inset area and the label would lie over it or under it.

Docking alone would take the label's height out of the picker, and the picker has only 178 pixels by design. The form therefore grows by the same amount as the label. The label starts at height 0, and its current height doubles as the record of how much the form has already grown. Each new text gives a wanted height, and the difference between that and the present label height is applied to ClientSize. A separate field for the added height could drift out of step if font scaling resizes the controls, whereas the label's own height is scaled together with everything else.

Take the default case first. Today the client area is 537 by 194 and the picker is 521 by 178. With no instruction set, the label has height 0 and takes nothing from the panel, so both sizes are the same afterwards. If a caller sets null or an empty string on a fresh dialog, the label text is empty, the wanted height is 0, the difference is 0, and the method returns without touching the layout.

Now suppose a caller sets a sentence that fits on one line and the text measures 13 pixels high. Today there is no way to do this at all. With the new property the label needs 13 plus its 8 pixels of bottom padding, so 21, and the client height goes from 194 to 215. The picker still gets 215 minus 16 minus 21, which is 178. If the text is replaced by one that wraps to 26 pixels, the label needs 34, the difference is 13, and the client height becomes 228. Clearing it gives a difference of minus 34 and brings the form back to 194.

Several details need handling. An empty label still reports a preferred height of roughly a line, so empty text has to be treated as 0 explicitly. The measurement is given the label's width and a height of 0, which the control takes as unbounded, so long text wraps within 521 pixels and does not run off the side. UseMnemonic is off because this is plain text, and a product name containing an ampersand should not lose it. The panel's layout is suspended while the label and the form change, so the picker is not squeezed and then stretched again.

There are limits I accept. Very long text would make a very tall window, and I do not cap it, since the property is meant for a sentence or two. The title IdSelectNIC looks like a resource key, so the base form probably translates texts at some point. Whether it also walks child labels still has to be checked, because a label text replaced behind the property's back would not be measured again. Callers should pass text that is already translated. The opening comment calls the dialog fixed-size, which stops being accurate, so it should say that the user cannot resize it and that an instruction makes it taller. The comment on the designed sizes should mention the label's starting height.

A test should pin down that a new form returns an empty InstructionText and keeps its original client height. It should check that setting a line raises the client height by exactly the label's height while the picker's height is unchanged, and that setting the same text twice adds nothing the second time. It should also check that a longer text grows the form further, and that null afterwards restores the starting height and reads back as an empty string. Comparing against heights taken from the form itself, and not against 194 or 13, keeps such a test independent of the machine's font scaling.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog that fills a padded panel with one network adapter picker above an OK/Cancel
- * strip docked to the bottom, and hands the picker itself to callers. The constructor builds the
- * controls first, then asks the picker to lay itself out.
+ * A dialog the user cannot resize that fills a padded panel with one network adapter picker above
+ * an OK/Cancel strip docked to the bottom, and hands the picker itself to callers. A caller may
+ * also set an instruction to show above the picker, and the dialog grows taller to make room for
+ * it. The constructor builds the controls first, then asks the picker to lay itself out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private Teltetia.Gui.Controls.DialogButtons dialogButtons1;
         private Teltetia.Gui.Controls.NetworkAdapterControl ctlNetworkAdapter;
         private System.Windows.Forms.Panel mainPanel;
+        private System.Windows.Forms.Label lblInstruction;
         public SelectNetworkCardForm()
         {
             // This must run first because it creates ctlNetworkAdapter, which the layout call
@@ -37,6 +39,50 @@
             get { return ctlNetworkAdapter; }
         }
 
+        /// <summary>
+        /// Plain text shown above the picker, for example to say what the adapter is used for.
+        /// Long text wraps. Null or empty text, the default, shows no instruction and leaves the
+        /// dialog at its designed size.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Text shown above the network adapter picker.")]
+        public string InstructionText
+        {
+            get { return lblInstruction.Text; }
+            set
+            {
+                lblInstruction.Text = value;
+                FitInstruction();
+            }
+        }
+
+        /// <summary>
+        /// Gives the instruction the height its text needs and changes the dialog's height by the
+        /// same amount, so the picker keeps its size.
+        /// </summary>
+        private void FitInstruction()
+        {
+            // An empty label still prefers the height of a line, so empty text is handled here.
+            int height = 0;
+            if (lblInstruction.Text.Length > 0)
+            {
+                // A proposed height of 0 means unbounded; the width makes long text wrap.
+                height = lblInstruction.GetPreferredSize(new Size(lblInstruction.Width, 0)).Height;
+            }
+
+            // The label's present height is what the dialog has already grown by.
+            int growth = height - lblInstruction.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            mainPanel.SuspendLayout();
+            lblInstruction.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            mainPanel.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,12 +93,14 @@
         }
         /// <summary>
         /// The panel's padding of 8 on every side insets the filled picker, which gives its
-        /// designed size: 537 minus 16 is 521, and 194 minus 16 is 178.
+        /// designed size: 537 minus 16 is 521, and 194 minus 16 is 178. The instruction label
+        /// starts with a height of 0, so it takes nothing from the picker until it has text.
         /// </summary>
         private void InitializeComponent()
         {
             this.dialogButtons1 = new Teltetia.Gui.Controls.DialogButtons();
             this.ctlNetworkAdapter = new Teltetia.Gui.Controls.NetworkAdapterControl();
+            this.lblInstruction = new System.Windows.Forms.Label();
             this.mainPanel = new System.Windows.Forms.Panel();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -70,7 +118,17 @@
             this.ctlNetworkAdapter.Name = "ctlNetworkAdapter";
             this.ctlNetworkAdapter.Size = new System.Drawing.Size(521, 178);
             this.ctlNetworkAdapter.TabIndex = 1;
+            this.lblInstruction.AutoSize = false;
+            this.lblInstruction.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblInstruction.Location = new System.Drawing.Point(8, 8);
+            this.lblInstruction.Name = "lblInstruction";
+            this.lblInstruction.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lblInstruction.Size = new System.Drawing.Size(521, 0);
+            this.lblInstruction.TabIndex = 0;
+            this.lblInstruction.UseMnemonic = false;
+            // The label is added after the filled picker so that it is docked before it.
             this.mainPanel.Controls.Add(this.ctlNetworkAdapter);
+            this.mainPanel.Controls.Add(this.lblInstruction);
             this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainPanel.Location = new System.Drawing.Point(0, 0);
             this.mainPanel.Name = "mainPanel";
